This adapter is used to show search results, but it cannot narrow them. Every item in the list is always shown. A screen that wants to match what the user types has to build a new list and a new adapter each time. The adapter should support the standard Android filter mechanism instead. A search text should reduce the rows to the items whose headline contains it, ignoring case and surrounding spaces. An empty text should bring every item back. The gesture headings and view types should follow whatever rows are actually shown.

The adapter binds a list of clsData items, one row per item. Count returns _list.Count. GetItemViewType and GetView both index _list directly by position. On every GetView call, _gesturehead is rebuilt from all of _list and handed to staticvariable.AddGestureHeading. Nothing in the class ever selects a subset of the items, even though it is named for search. A host screen such as the cartoon list builds it with new SearchItemAdapter(this, listcartoon) and has no way to narrow what is displayed, short of building a second list and a second adapter.

The natural Android answer is for the adapter to implement IFilterable and hand out a Filter. Widgets and hosts already know how to drive that. A search box calls InvokeFilter with the text, the filter computes matches on its worker thread, and it publishes them on the UI thread, where the adapter swaps its rows and calls NotifyDataSetChanged. Writing a custom search method on the adapter would mean inventing my own threading and my own call convention. The Filter contract already settles both.

The most delicate point is the caller's list. Today the adapter keeps the very list object it is given. If the host later adds items to listcartoon and calls NotifyDataSetChanged, the new rows appear. I do not want to break that by copying the list in the constructor. So _list stays the caller's list. A second field, _filtered, is null while no search text is set. A small private Shown property returns _filtered ?? _list. Count, GetItemViewType and GetView all read Shown. With no filter applied, every one of them behaves exactly as today, down to seeing the caller's later changes.

While a search text is set, _filtered is a separate list built from _list at filtering time. If the host changes its list during that period, the filtered rows stay as they were until the filter runs again. That is the usual behaviour of Android filters. The cure is for the host to invoke the filter again after changing its data. I prefer that to re-filtering inside every Count call, which ListView calls constantly.

For the filter itself I considered stashing the matches in an adapter field inside PerformFiltering and reading them back in PublishResults. The two methods run on different threads. A second filter request can be computed before the first one's results are published, so a shared field could hand the UI the wrong result. Instead, the matches travel inside FilterResults.Values. That property is a Java.Lang.Object, so I wrap the C# list in a tiny private holder class deriving from Java.Lang.Object. PublishResults casts Values back with as and ignores anything that is not the holder. Each published result is then exactly the one computed for its own constraint.

Matching is deliberately simple. The constraint is turned into a string and trimmed. An empty result means no filter, so _filtered goes back to null. Any other text keeps the items whose Heading contains it anywhere, compared with StringComparison.CurrentCultureIgnoreCase. I use the current culture because the headings are shown to the user in their language. An ordinal comparison would miss case variants that the user would consider equal. An item with a null Heading never matches. Without that check IndexOf would be called on a null Heading, but the && guard keeps the lambda from throwing on such an item. FindAll keeps the original order, so filtered rows appear in the same order as in the full list.

FilterResults.Count gets the number of shown rows: the match count, or the full list's count when the text is empty. Nothing in the adapter reads it back, but filter consumers such as auto-complete popups look at it, so it should be truthful.

The gesture heading is the subtle part. Today it is ", " plus every heading of _list. Once rows can be hidden, gestures should describe what the user can actually see. I therefore build it from Shown. I also capture Shown once at the top of the row binding, so the item and the heading string come from the same list. With no filter set, the string is byte for byte what it is now, so staticvariable.AddGestureHeading receives the same value as before for an unfiltered adapter.

GetItemViewType reads ViewType from the shown item at that position. The existing comment about the 0 to ViewTypeCount - 1 contract stays true, because the values still come from the items themselves. GetItem still returns null, but its comment says rows are read from _list by position. I update it to say they come from the shown items. The file header also claims one row per item and passes the headlines of all items. I rewrite those sentences so that they speak of shown items and mention the filtering.

As an example, suppose the list holds three items with the headings "Budget talks", "Cartoon of the day" and "Election Day". Today Count is 3, and every GetView call passes ", Budget talks, Cartoon of the day, Election Day". After the change, invoking the filter with " day " trims it to "day". The first heading does not contain it. The other two do, the third thanks to the case-insensitive comparison. Count becomes 2, position 0 binds "Cartoon of the day", and the gesture heading becomes ", Cartoon of the day, Election Day". Invoking the filter with "" or with only spaces returns Count to 3 and restores the original gesture string.

A second example is a text that matches nothing, such as "xyz". FindAll returns an empty list rather than null, so _filtered is an empty list. Count is 0, and the ListView shows no rows and never calls GetView. That is the correct result for a search with no hits, and it differs from the empty-text case, which shows everything.

Threading deserves one more look. PerformFiltering only reads _list and writes nothing on the adapter. All writes to _filtered happen in PublishResults on the UI thread, immediately followed by NotifyDataSetChanged. The ListView therefore never sees a Count from one list and a row from another. FindAll does iterate the caller's list on the worker thread, so a host that mutates its list at the same moment it filters could race. Hosts should change their data on the UI thread and filter afterwards, as they would with any Android adapter.

A naming point: the public property has to be called Filter with type Filter to satisfy IFilterable. C# allows that, and when resolving the base type of the nested filter class only types are considered, so the property does not get in the way. Filter, FilterResults and IFilterable all live in Android.Widget, which the file already imports. ICharSequence comes from Java.Lang, also imported. Nothing else in the class changes: AddPlayImage, the date formatting, the typeface loading and GetImageBitmapFromUrl stay as they are.

Tests should pin down several things. Count equals the list size before any filtering. A trimmed, case-insensitive substring narrows the rows in their original order. A text with no matches gives Count 0. An empty or whitespace-only text restores the caller's own list, including items the caller added after construction. Items with a null Heading are skipped rather than throwing. The string passed to AddGestureHeading lists exactly the shown headings, each after ", ".

@@ -1,8 +1,10 @@
 /*
- * Binds a list of clsData items to rows of the listdetailstory layout, one row per item. GetView
+ * Binds a list of clsData items to rows of the listdetailstory layout, one row per shown item.
+ * Through the standard Android filter the rows can be narrowed to the items whose headline
+ * contains a search text, ignoring case; with no search text every item is shown. GetView
  * reuses or inflates a row, then fills in the headline in a font loaded from the app assets, the
  * date in long form, and the image through clsLogic.BindImages. Each call also passes the
- * headlines of all items, each after ", ", to staticvariable.AddGestureHeading. AddPlayImage is
+ * headlines of all shown items, each after ", ", to staticvariable.AddGestureHeading. AddPlayImage is
  * a separate helper that asks Service for a status and uses it to show or hide a given image.
  */
 using System;
@@ -24,13 +26,19 @@
 
 namespace Belrano
 {
-    class SearchItemAdapter : BaseAdapter
+    class SearchItemAdapter : BaseAdapter, IFilterable
     {
         Activity context;
         List<clsData> _list;
+        /// <summary>
+        /// The items matching the current search text, or null when no search text is set, in
+        /// which case every item of _list is shown.
+        /// </summary>
+        List<clsData> _filtered;
+        HeadingFilter _filter;
         clsLogic objLogic;
         /// <summary>
-        /// ", " plus the heading of each item in order, made again on every GetView call, so a
+        /// ", " plus the heading of each shown item in order, made again on every GetView call, so a
         /// row bound again after scrolling adds nothing.
         /// </summary>
         string _gesturehead = "";
@@ -40,14 +48,23 @@
             _list = objects;
         }
 
+        /// <summary>
+        /// The rows the adapter currently binds: the filtered items while a search text is set,
+        /// otherwise the caller's list itself, so changes the caller makes to it still show.
+        /// </summary>
+        List<clsData> Shown
+        {
+            get { return _filtered ?? _list; }
+        }
+
         public override int Count
         {
-            get { return _list.Count; }
+            get { return Shown.Count; }
         }
 
         public override Java.Lang.Object GetItem(int position)
         {
-            // Always null; GetView reads rows from _list by position instead.
+            // Always null; GetView reads rows from the shown items by position instead.
             return null;
         }
 
@@ -60,7 +77,7 @@
         {
             // The adapter contract requires this value to lie between 0 and ViewTypeCount - 1,
             // here 0, 1 or 2. Every type still inflates the same layout.
-            return _list[position].ViewType;
+            return Shown[position].ViewType;
 
 
         }
@@ -111,8 +128,9 @@
                 view = convertView;
             }
 
-            var item = _list[position];
-            _gesturehead = string.Concat(_list.ConvertAll(x => ", " + x.Heading));
+            List<clsData> rows = Shown;
+            var item = rows[position];
+            _gesturehead = string.Concat(rows.ConvertAll(x => ", " + x.Heading));
             ImageView img = view.FindViewById<ImageView>(Resource.Id.imghighlight);
 
             TextView title = view.FindViewById<TextView>(Resource.Id.title);
@@ -137,6 +155,66 @@
         }
 
 
+        /// <summary>
+        /// Filters the rows by heading. The search text is trimmed and matched anywhere in the
+        /// heading, ignoring case; an empty text shows every item of the caller's list again.
+        /// </summary>
+        public Filter Filter
+        {
+            get
+            {
+                if (_filter == null)
+                    _filter = new HeadingFilter(this);
+                return _filter;
+            }
+        }
+
+        static List<clsData> Match(List<clsData> source, string query)
+        {
+            // Keeps the original order; an item without a heading never matches.
+            return source.FindAll(x => x.Heading != null
+                && x.Heading.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Carries the matches of one filter run from the worker thread to the UI thread.
+        /// </summary>
+        class MatchHolder : Java.Lang.Object
+        {
+            public List<clsData> Items;
+        }
+
+        class HeadingFilter : Filter
+        {
+            readonly SearchItemAdapter _adapter;
+
+            public HeadingFilter(SearchItemAdapter adapter)
+            {
+                _adapter = adapter;
+            }
+
+            protected override FilterResults PerformFiltering(ICharSequence constraint)
+            {
+                // Runs on the filter's worker thread and only reads the caller's list.
+                string query = constraint == null ? "" : constraint.ToString().Trim();
+                List<clsData> items = query.Length == 0 ? null : Match(_adapter._list, query);
+                FilterResults results = new FilterResults();
+                results.Values = new MatchHolder { Items = items };
+                results.Count = items == null ? _adapter._list.Count : items.Count;
+                return results;
+            }
+
+            protected override void PublishResults(ICharSequence constraint, FilterResults results)
+            {
+                // Runs on the UI thread, so the shown rows only ever change here.
+                MatchHolder holder = results == null ? null : results.Values as MatchHolder;
+                if (holder == null)
+                    return;
+                _adapter._filtered = holder.Items;
+                _adapter.NotifyDataSetChanged();
+            }
+        }
+
         private Bitmap GetImageBitmapFromUrl(string url)
         {
             Bitmap imageBitmap = null;
